The new-events window does not remember what a request was sent for. If the selected client changes during a poll, the late reply lands in the new client's list and moves its polling position. Switching tracing off mid-poll leaves polling running, and changing the interval can start a second poll and re-reads the position.

Replies requested before a client change, a clear or a tracing switch should be dropped, though failures still surface; replies the window never requested are ignored. Polls for one selection must not overlap, and none should follow once tracing is off. An interval change alters only the pace, a failed position read is retried, and switching tracing on starts with an empty list.

The window runs a loop: a tick stops the timer and sends a poll, and the completion handler starts the timer again and passes the result to EndGetEventsHandler. That works as long as nothing changes between sending and receiving. The request carries a UserState, but for polls it is only used to unregister the operation with the main form, so nothing records which client or which tracing period the poll was sent for.

The worst case is a client change while a poll is out. Clear drops the held set and FetchLastEventId reads a starting id for the new client. Then the old poll completes, and OnServiceReadClientEventsNewCompleted treats it like any other reply. The old client's events appear under the new client, and when the ClientId column is absent the Object rows are even stamped with the present TrackData.ClientId, which is now the wrong one.

With values: client A is polled from id 40, the user switches to B, and the service gives 55 as B's last id. A's late reply holds rows 41 and 43. The set was just dropped, so these rows become the held ones, and since _lastEventId is advanced from the merged rows it goes from 55 back to 43. If A's reply instead holds row 60 while B has a new event 58, the position jumps to 60 and 58 is never asked for. So this is more than a display glitch; it can lose events.

The second weakness is the unconditional newEventsTimer.Start() at the top of the poll completion handler. If tracing is switched off while a poll is out, InitializeNewEventsTimer stops a timer that is already stopped, and the reply then starts it. From there each tick polls and each reply restarts the timer, although the setting says tracing is off.

The third is the interval. A change of TraceEventsInterval goes through InitializeNewEventsTimer, which calls Start and then FetchLastEventId. During a poll, that start defeats the stop made by the tick, so two polls can overlap. Re-reading the id also moves the position to whatever the service reports at that moment, so events that arrived since the last poll are probably skipped. Choosing a different pace should do neither.

All three come from the same gap, so I want one notion that covers them: a watch, meaning a stretch of polling for one client with tracing on. A counter identifies the current watch. StartWatch and EndWatch both raise it, each request stores the number it was sent under, and a reply whose number differs from the current one is no longer wanted.

I considered storing the client id with the request and comparing that. It fails when the user goes from A to B and back to A, or when tracing is toggled, or after Clear: the client matches, yet the reply belongs to a set that has been thrown away. Cancelling the outstanding call is another option, but a reply can already be on its way, so the check on arrival would be needed anyway.

The file already has half of the idea in _newEventAsyncOperationsUserStates, which lets the other completion handler skip replies it did not start. I replace it with one list of EventRequest objects covering both kinds of request, matched by reference on the user state. FinishRequest takes the entry out and unregisters it with the main form, so stale requests are still tidied up. A poll reply that this window did not ask for is now skipped as well; this window is probably the only sender of those calls, which is worth a quick search.

Restarting the timer moves into ResumePolling, which starts it only when tracing is on and no poll of the current watch is outstanding. That makes it safe to call after any poll reply. If A's old poll returns while B's poll is out, nothing starts; if it returns while the timer is already running, Start changes nothing; if tracing is off, nothing happens. In the example above, A's request carries number 1 while the watch is 2, so its rows are dropped and the position stays 55.

Clear needs care, because it is public and can be called while a poll is out. That poll's reply used to restart the timer, but it now belongs to an earlier watch and may arrive at any time. StartWatch therefore calls ResumePolling itself. It does so before reading the id and marks the id as not fetched first, so if the synchronous read throws, the timer is running and a later tick tries again rather than polling from the previous client's position.

The same reasoning moves the stop out of the tick handler and into GetNewEvents, after the request has been sent. If the id read or the send throws, the timer keeps running and the loop survives. It also covers the poll sent directly on a client change, which does not come from a tick and so would otherwise leave the timer going beside it.

Errors keep their present treatment. A failed request is still rethrown after its bookkeeping is cleared, even when it belongs to an earlier watch, because hiding a service failure is a separate decision. Cancellation is still logged. The staleness check comes after both, so only a successful but unwanted result is dropped.

Switching tracing on currently nulls the held set without telling the grid, so old rows can stay on screen, and OnEventLogConfirmed returns early when no set is held. Using StartWatch there empties the grid too, and reads the id once instead of twice. Switching tracing off leaves the rows displayed. The interval method shrinks to setting Interval: on a running WinForms timer that takes effect at once, and on a stopped one it does not start it. With an interval going from 30 to 10 during a poll, the value becomes 10000 and the next tick waits for the reply. The Tick handler is now attached once, in the constructor.

The main form creates this window once, through the parameterless constructor, and keeps it in a field; that constructor and Clear keep their signatures. A test with a fake service should hold back A's reply, switch to B, deliver it, and check that B's list and next requested id are untouched. It should then switch tracing off mid-poll and see no further request, switch from A to B and back to A with the first reply still out, change the interval mid-poll and see a single poll and no new id read, and make the id read fail once and see it repeated on the next tick.

@@ -1,11 +1,13 @@
 /*
  * Polls a web service for a client's new events and shows them in a grid, merging each batch into
- * one data set that is kept across polls. A timer, enabled by the TraceEvents setting, stops
- * itself on each tick and calls GetNewEvents. The read-completion handler restarts it, so only one
- * poll is in flight at a time. Each result goes through EndGetEventsHandler, which fills in client
- * ids, filters objects, merges, plays a sound, advances _lastEventId from the merged rows and
- * pushes the set to the grid. A change of client or of the trace setting empties the set and
- * re-reads the last id, and confirmed events are removed from both the set and the grid.
+ * one data set that is kept across polls. Polling is divided into watches: a change of client, a
+ * call of Clear or switching TraceEvents on starts a new watch, which empties the set and re-reads
+ * the last id; switching TraceEvents off ends the watch. Every request remembers its watch, and a
+ * result that belongs to an earlier watch is dropped. A timer calls GetNewEvents, which stops it
+ * until the reply arrives, so only one poll per watch is in flight at a time. Each result goes
+ * through EndGetEventsHandler, which fills in client ids, filters objects, merges, plays a sound,
+ * advances _lastEventId from the merged rows and pushes the set to the grid. Confirmed events are
+ * removed from both the set and the grid.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
 		/// </summary>
 		private long _lastEventId;
 		/// <summary>
-		/// False until the first fetch; GetNewEvents fetches the id synchronously while it is still
-		/// false.
+		/// False until the id has been fetched for the current watch; GetNewEvents fetches the id
+		/// synchronously while it is still false.
 		/// </summary>
 		private bool _lastEventIdFetched;
 		/// <summary>
@@ -41,10 +43,15 @@
 		private DataSet _eventsMessagesDataSet;
 		private readonly EventLogService _eventLogService = EventLogService.Instance;
 		/// <summary>
-		/// Holds only the requests started by GetFeatureEvents, so their completion handler can
-		/// skip replies it did not start.
-		/// </summary>
-		private readonly UserStateCollection _newEventAsyncOperationsUserStates = new UserStateCollection();
+		/// Identifies the current watch. It changes whenever a watch starts or ends, so requests
+		/// sent before that can be told apart.
+		/// </summary>
+		private int _watchNumber;
+		/// <summary>
+		/// Requests sent by this form and not answered yet, so the completion handlers can skip
+		/// replies this form did not ask for.
+		/// </summary>
+		private readonly List<EventRequest> _pendingRequests = new List<EventRequest>();
 		private readonly SoundPlayer _soundPlayer;
 
 		private System.ComponentModel.IContainer components;
@@ -69,7 +76,10 @@
 
 			this._soundPlayer = new SoundPlayer();
 
-			this.InitializeNewEventsTimer(AppConfig.Default.TraceEvents, AppConfig.Default.TraceEventsInterval);
+			newEventsTimer.Tick += new EventHandler(this.OnNewEventsTimerTick);
+			this.SetPollInterval(AppConfig.Default.TraceEventsInterval);
+			if (AppConfig.Default.TraceEvents)
+				this.StartWatch();
 			this._eventLogService.Confirmed += this.OnEventLogConfirmed;
 
 			if (MainForm.Log.IsDebugEnabled) MainForm.Log.Debug("FrmEvents constr OK.");
@@ -87,24 +97,58 @@
 		}
 
 		/// <summary>
-		/// Does nothing when tracing is off. Otherwise the held set is dropped and the last id is
-		/// re-read from the service, so the next poll starts from the service's value rather than
-		/// from the discarded rows.
+		/// Does nothing when tracing is off. Otherwise a new watch starts: the held set is dropped
+		/// and the last id is re-read from the service, so the next poll starts from the service's
+		/// value rather than from the discarded rows.
 		/// </summary>
 		public void Clear()
 		{
 			if (AppConfig.Default.TraceEvents)
-			{
-				// The grid takes no null set, so the shown set is emptied for it first.
-				if (this._eventsMessagesDataSet != null)
-				{
-					this._eventsMessagesDataSet.Clear();
-					this.eventsGridControl.SetEventsDataSet(this._eventsMessagesDataSet);
-				}
-				this._eventsMessagesDataSet = null;
-
-				this.FetchLastEventId();
-			}
+				this.StartWatch();
+		}
+
+		/// <summary>
+		/// Empties the list and begins polling afresh for the current client. Results of requests
+		/// sent earlier are dropped when they arrive.
+		/// </summary>
+		private void StartWatch()
+		{
+			this._watchNumber++;
+
+			// The grid takes no null set, so the shown set is emptied for it first.
+			if (this._eventsMessagesDataSet != null)
+			{
+				this._eventsMessagesDataSet.Clear();
+				this.eventsGridControl.SetEventsDataSet(this._eventsMessagesDataSet);
+			}
+			this._eventsMessagesDataSet = null;
+
+			// The timer is started before the id is read, so a failed read is tried again on a
+			// later tick.
+			this._lastEventIdFetched = false;
+			this.ResumePolling();
+			this.FetchLastEventId();
+		}
+
+		/// <summary>
+		/// Stops polling and disowns the requests still in flight. The shown events stay.
+		/// </summary>
+		private void EndWatch()
+		{
+			this._watchNumber++;
+			newEventsTimer.Stop();
+		}
+
+		/// <summary>
+		/// Starts the timer unless tracing is off or a poll of the current watch is still in
+		/// flight, in which case the reply to that poll resumes polling.
+		/// </summary>
+		private void ResumePolling()
+		{
+			bool pollPending = this._pendingRequests.Any(x => x.IsPoll && x.WatchNumber == this._watchNumber);
+
+			if (AppConfig.Default.TraceEvents && !pollPending)
+				newEventsTimer.Start();
 		}
 
 		private void FetchLastEventId()
@@ -141,39 +185,28 @@
 			if (MainForm.Log.IsDebugEnabled) MainForm.Log.DebugFormat("Last event id[{0}] fetched successfuly.", lastEventId);
 		}
 
-		private void InitializeNewEventsTimer(bool enable, int intervalInSeconds)
+		private void SetPollInterval(int intervalInSeconds)
 		{
 			// Converts seconds to milliseconds, so 30 becomes 30000; an interval below one
-			// millisecond makes the Timer setter throw.
+			// millisecond makes the Timer setter throw. A running timer takes the new interval at
+			// once, and a stopped one stays stopped.
 			newEventsTimer.Interval = intervalInSeconds * 1000;
-			// Removing the handler before adding it keeps a single handler attached, because this
-			// runs at construction and again on every settings change.
-			newEventsTimer.Tick -= new EventHandler(this.OnNewEventsTimerTick);
-			newEventsTimer.Tick += new EventHandler(this.OnNewEventsTimerTick);
-
-			if (enable)
-			{
-				newEventsTimer.Start();
-				this.FetchLastEventId();
-			}
-			else
-			{
-				newEventsTimer.Stop();
-			}
 		}
 
 		private void GetNewEvents()
 		{
 			// Reads the id first so the request does not go out with the field's unset default of
-			// 0.
+			// 0 or with the id of an earlier watch.
 			if (!_lastEventIdFetched)
 				this.FetchLastEventId();
 
-			UserState userState = new UserState();
-			SessionData.Service.ReadClientEventsNewAsync(TrackData.ClientId, this._lastEventId, userState);
-
-			// Registered with the main form here and removed again in the read-completion handler.
-			MainForm.Instance.AddAsyncOperation(userState);
+			EventRequest request = new EventRequest(new UserState(), this._watchNumber, true);
+			SessionData.Service.ReadClientEventsNewAsync(TrackData.ClientId, this._lastEventId, request.UserState);
+
+			// Stopped only once the request is out, so a failure above does not end the polling;
+			// OnServiceReadClientEventsNewCompleted resumes it.
+			newEventsTimer.Stop();
+			this.RegisterRequest(request);
 		}
 
 		private void EndGetEventsHandler(DataSet eventsDataSet)
@@ -184,6 +217,8 @@
 			{
 				eventsDataSet.Tables["Object"].Columns.Add("ClientId", typeof(int));
 
+				// Only results of the current watch get here, so the current client is the one the
+				// request was sent for.
 				foreach (DataRow row in eventsDataSet.Tables["Object"].Rows)
 					row["ClientId"] = TrackData.ClientId;
 			}
@@ -283,13 +318,74 @@
 		{
 			MainForm.Instance.SetInfoStatusStrip(Properties.Resources.RecvDataForAll, Color.Blue);
 
-			UserState userState = new UserState();
-			// Asks for events from now to one hour ahead. The user state is also stored so that
-			// OnServiceGetClientEventsCompleted handles only this reply.
-			SessionData.Service.GetClientEventsAsync(TrackData.ClientId, DateTime.Now, DateTime.Now.AddHours(1), userState);
-
-			MainForm.Instance.AddAsyncOperation(userState);
-			this._newEventAsyncOperationsUserStates.Add(userState);
+			EventRequest request = new EventRequest(new UserState(), this._watchNumber, false);
+			// Asks for events from now to one hour ahead.
+			SessionData.Service.GetClientEventsAsync(TrackData.ClientId, DateTime.Now, DateTime.Now.AddHours(1), request.UserState);
+
+			this.RegisterRequest(request);
+		}
+
+		/// <summary>
+		/// Records a sent request here and with the main form; FinishRequest undoes both.
+		/// </summary>
+		private void RegisterRequest(EventRequest request)
+		{
+			this._pendingRequests.Add(request);
+			MainForm.Instance.AddAsyncOperation(request.UserState);
+		}
+
+		/// <summary>
+		/// Returns the answered request, or null when this form did not send it.
+		/// </summary>
+		private EventRequest FinishRequest(object userState)
+		{
+			EventRequest request = this._pendingRequests.FirstOrDefault(x => object.ReferenceEquals(x.UserState, userState));
+			if (request != null)
+			{
+				this._pendingRequests.Remove(request);
+				MainForm.Instance.RemoveAsyncOperation(userState);
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Tells whether the reply carries a result for the current watch. An error is rethrown,
+		/// whichever watch the request belongs to.
+		/// </summary>
+		private bool HasCurrentResult(EventRequest request, AsyncCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				throw e.Error;
+
+			if (e.Cancelled)
+			{
+				if (MainForm.Log.IsDebugEnabled)
+					MainForm.Log.Debug("Webservice request cancelled by user.");
+				return false;
+			}
+
+			return request.WatchNumber == this._watchNumber;
+		}
+
+		/// <summary>
+		/// A request sent to the service, together with the watch it was sent for.
+		/// </summary>
+		private sealed class EventRequest
+		{
+			public readonly UserState UserState;
+			public readonly int WatchNumber;
+			/// <summary>
+			/// True for a new-event poll, false for a request of the coming hour's events.
+			/// </summary>
+			public readonly bool IsPoll;
+
+			public EventRequest(UserState userState, int watchNumber, bool isPoll)
+			{
+				this.UserState = userState;
+				this.WatchNumber = watchNumber;
+				this.IsPoll = isPoll;
+			}
 		}
 
 		private void OnEventLogConfirmed(object sender, EventsEventArgs e)
@@ -312,66 +408,49 @@
 
 		private void OnServiceGetClientEventsCompleted(object sender, tavl.WebRef.GetClientEventsCompletedEventArgs e)
 		{
-			if (this._newEventAsyncOperationsUserStates.Contains((UserState)e.UserState))
-			{
-				this._newEventAsyncOperationsUserStates.Remove((UserState)e.UserState);
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-				
-				// The error is rethrown only after the bookkeeping above has been cleared.
-				if (e.Error != null)
-					throw e.Error;
-				else if (e.Cancelled)
+			// An error is rethrown only after the bookkeeping has been cleared.
+			EventRequest request = this.FinishRequest(e.UserState);
+			if (request != null && this.HasCurrentResult(request, e))
+				this.EndGetEventsHandler(e.Result);
+		}
+
+		private void OnServiceReadClientEventsNewCompleted(object sender, tavl.WebRef.ReadClientEventsNewCompletedEventArgs e)
+		{
+			EventRequest request = this.FinishRequest(e.UserState);
+			if (request == null)
+				return;
+
+			// Resumes polling before the result is looked at, so an error rethrown below does not
+			// end it.
+			this.ResumePolling();
+
+			if (this.HasCurrentResult(request, e))
+				this.EndGetEventsHandler(e.Result);
+		}
+
+		private void OnAppConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "TraceEvents")
+			{
+				this.SetPollInterval(AppConfig.Default.TraceEventsInterval);
+
+				if (AppConfig.Default.TraceEvents)
 				{
-					if (MainForm.Log.IsDebugEnabled)
-						MainForm.Log.Debug("Webservice request cancelled by user.");
+					// Switching tracing on starts a new watch and loads the coming hour's events.
+					this.StartWatch();
+					GetFeatureEvents();
 				}
 				else
-					this.EndGetEventsHandler(e.Result);
-			}
-		}
-
-		private void OnServiceReadClientEventsNewCompleted(object sender, tavl.WebRef.ReadClientEventsNewCompletedEventArgs e)
-		{
-			// Restarts polling first, so the timer runs again whatever the result, including when
-			// the error below is rethrown.
-			newEventsTimer.Start();
-			MainForm.Instance.RemoveAsyncOperation(e.UserState);
-			
-			if (e.Error != null)
-				throw e.Error;
-			else if (e.Cancelled)
-			{
-				if (MainForm.Log.IsDebugEnabled)
-					MainForm.Log.Debug("Webservice request cancelled by user.");
-			}
-			else
-				this.EndGetEventsHandler(e.Result);
-		}
-
-		private void OnAppConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "TraceEvents")
-			{
-				if (AppConfig.Default.TraceEvents)
-				{
-					// Switching tracing on drops the held set, re-reads the id and loads the
-					// coming hour's events; in both states the timer is then reconfigured.
-					this._eventsMessagesDataSet = null;
-					this.FetchLastEventId();
-					GetFeatureEvents();
-				}
-				this.InitializeNewEventsTimer(AppConfig.Default.TraceEvents, AppConfig.Default.TraceEventsInterval);
-			}
-
+					this.EndWatch();
+			}
+
+			// A new interval changes only the pace; the watch and its last id go on.
 			if (e.PropertyName == "TraceEventsInterval")
-				this.InitializeNewEventsTimer(AppConfig.Default.TraceEvents, AppConfig.Default.TraceEventsInterval);
+				this.SetPollInterval(AppConfig.Default.TraceEventsInterval);
 		}
 
 		private void OnNewEventsTimerTick(object sender, EventArgs e)
 		{
-			// Stopping before the request prevents overlapping polls;
-			// OnServiceReadClientEventsNewCompleted starts the timer again.
-			newEventsTimer.Stop();
 			this.GetNewEvents();
 		}
 
